ApplyQuietSettings overwrites several drive parameters for a quieter, slower scope capture and leaves no record of what they held before. A caller who wants the drive back as the user left it has to know which parameters are touched and read them first. Let callers optionally collect the previous values, in the form used for captured parameters, while existing calls behave as they do today.

ApplyQuietSettings walks a small table of slot, parameter and value and writes each entry that exists on the device, starting with (5, 18) set to 6. It then looks at (4, 13), and when that reads above 100 and (4, 14) exists, it sets them to 100 and 1000. Nothing is read back or handed out first, and the method returns void. The knowledge of what gets changed lives only inside this method, so any caller wanting to undo it has to repeat the list, including the condition on the rate, and keep it in step.

The method itself is the right place to record the old values, because it alone knows which writes really happen. I add an optional dictionary argument, keyed by parameter name with PValue values. That is the shape the captured values in this class use, so a caller can probably pass the dictionary it already holds from the capture step and restore everything in one go. Returning a new dictionary would also work, but it would force a merge on such callers and cost extra reads for those who do not care. Extending the default capture list instead would change what every capture reads and restores, which is wider than the need.

Two details matter. The value must be read before the write, and for the rate and its companion both must be recorded before either is written, in case the drive adjusts one when the other changes. Also, a name already in the dictionary must keep its value. If a caller applies the quiet settings twice with the same dictionary, the second pass would otherwise record 6 for (5, 18) and lose the user's setting; a plain Add would throw instead. So the helper checks for the key first.

Take a drive where (5, 18) holds 3, (4, 13) holds 200 and (4, 14) holds 500. Today they end at 6, 100 and 1000, and the old numbers are gone. With a dictionary passed, the drive ends in the same state and the dictionary holds 3, 200 and 500 under those parameters' names. If (4, 13) holds 100, the condition fails, neither of the pair is written, and neither is recorded. With no dictionary, the helper does nothing, not even a read, so ordinary calls keep their present traffic and outcome. Parameters missing on the device are neither written nor recorded.

A test should pin down those cases: values recorded are the ones from before the writes, an existing entry survives a second call, the pair appears only when it is changed, and a call without the argument still writes the same values. Callers written as plain calls compile unchanged thanks to the default, though anything built separately against this assembly has to be recompiled. What still has to be checked is that each of these parameters resolves again by its name on restore; I expect so, since the name is already the key for captured values.

@@ -261,10 +261,25 @@
         }
 
         /// <summary>
+        /// Records the present value of a parameter that is about to be changed, keyed by its Name.
+        /// A name already in the dictionary keeps its value, so the earliest capture wins. Does
+        /// nothing, not even a read, when there is no dictionary.
+        /// </summary>
+        private static void CaptureBeforeChange(IParameter parameter, IDictionary<string, PValue> previousValues)
+        {
+            if (previousValues != null && !previousValues.ContainsKey(parameter.Name))
+                previousValues.Add(parameter.Name, parameter.GetValue());
+        }
+
+        /// <summary>
         /// Apply some settings to the drive to make it a bit quieter to capture at a slower rate
         /// </summary>
         /// <param name="device"></param>
-        public static void ApplyQuietSettings(this FenveZa.Devices.IDevice device)
+        /// <param name="previousValues">
+        /// Optional dictionary that receives the value each changed parameter had beforehand, in
+        /// the form RestoreCapturedParameterValues takes. It may already hold captured values.
+        /// </param>
+        public static void ApplyQuietSettings(this FenveZa.Devices.IDevice device, IDictionary<string, PValue> previousValues = null)
         {
             (int, int, PValue)[] macrosToChange = {
                 (5, 18, 6),
@@ -281,7 +296,10 @@
             {
                 IParameter p = device.Parameter(slot, param);
                 if (p != null)
+                {
+                    CaptureBeforeChange(p, previousValues);
                     p.SetValue(value);
+                }
             }
 
             IParameter m4Rate = device.Parameter(4, 13);
@@ -291,6 +309,10 @@
                 IParameter m4Div = device.Parameter(4, 14);
                 if (m4Div != null)
                 {
+                    // Both are recorded before either is written, in case one write affects the
+                    // other parameter.
+                    CaptureBeforeChange(m4Rate, previousValues);
+                    CaptureBeforeChange(m4Div, previousValues);
                     m4Rate.Value = 100;
                     m4Div.Value = 1000;
                 }
